The follow camera misbehaves in two ways. It measures its distance to the target in 3D, so the camera's own depth offset always counts as distance still to cover. As a result the slow end of the velocity curve is never used, and the camera never really settles.

It also never limits a single frame's step to the remaining gap. After a long frame, both the position and the zoom can jump past the target and then swing back.

The solo and tethered modes duplicate this logic. I'd like one shared easing behaviour that measures only in the plane the camera moves in and never overshoots its target.

Each frame, both branches of Update do the same two jobs with copied code. First, the camera moves toward a target point: the player itself, or the planet–star midpoint while tethered. Second, the orthographic size changes toward a target size: restSize, or the planet–star distance. The move takes a distance `targetDist` from `(projectedTargetPosition - transform.position).magnitude`. It looks that distance up in `combinedViewVelocityCurve` and walks along the normalized 3D offset by `Time.deltaTime` times that value. Only the x and y of the result go into `Translate`. The zoom takes a signed size gap, looks it up in `combinedViewZoomVelocityCurve` and adds `Time.deltaTime` times that to the size.

The first flaw is the mix of 3D measurement and 2D movement. The camera probably sits some fixed depth behind the play plane, as an orthographic 2D camera usually does, and it never moves in z. So `targetDist` can never drop below that depth. The curve is therefore always read at or beyond that depth, and the slow, low-distance end the designer shapes is never reached. The normalized vector also spends most of its length on z, which is then thrown away, so the planar speed is not what the curve says.

The second flaw is that neither step is bounded by the gap it is closing. When `Time.deltaTime` is large, as after a load hitch or on a slow device, `Time.deltaTime * curve(gap)` can exceed the gap. The camera or the zoom then lands on the far side and corrects back on the next frame, which reads as a jolt.

Take the caller's velocity curve, keyed (0,0) and (10,20). Suppose a camera at depth −10 sits at (0,0) with the player at (3,4,0). Today `targetDist` is √125 ≈ 11.18, and the curve gives 20, since it probably holds its last key past 10. The planar step is 5/11.18 × 20 × dt ≈ 8.9 dt, even though the curve's value at a gap of 5 is 10. With the planar measure the step is 10 dt, which is what the curve was drawn to mean.

Now take the same camera only 0.1 off in x. Today the distance is still about 10.0005 and the curve still gives 20, so the planar step is about 0.1/10 × 20 × dt = 0.2 dt. On a frame with dt = 0.6 that is 0.12, which is past a gap of 0.1, so the camera crosses the player. With the new code the curve is read at 0.1, where it is near zero, and the step is capped at 0.1 in any case.

I am pulling the logic into two helpers, `MoveToward` and `ZoomToward`, rather than patching both branches. The duplication is exactly why a fix in one mode would easily be missed in the other. After the change, Update only decides the target point and the target size for the current mode. `MoveToward` builds the offset from x and y alone and returns early when the gap is zero, so there is no division by zero when the camera is exactly on target. It then takes the curve at the planar distance and caps the step at that distance with `Mathf.Min`.

The cap only limits forward motion. If a designer gives the curve negative values, the step stays negative and the camera backs away as it does today. I keep `transform.Translate` with a zero z component, so the depth is still never touched. I considered `Vector3.MoveTowards`, but it works in 3D and would pull the camera's z toward the target, which is exactly what must not happen.

`ZoomToward` keeps the existing sign convention: the gap is target minus current size, positive when the view is too small. The step is capped with `Mathf.Min` when the gap is non-negative and `Mathf.Max` when it is negative, so the size can reach the target but not pass it. A curve that returns the wrong sign still behaves as before.

The restSize behaviour and the planet–star-distance behaviour are unchanged apart from the cap. The comments about the zoom curve needing to return zero at zero, and about orthographic size being half the view height, stay next to the code they describe. The class summary gains a note that neither motion overshoots. The public fields the host sets are all untouched, so existing setup code compiles and configures the camera as before.

A test should place the camera at some depth behind the target and check three things. With a large dt, one Update must leave the camera exactly on the target's x and y, with z unchanged. With a small dt, the step must match the curve at the planar distance rather than the 3D one. The size must approach restSize from both sides without crossing it on a long frame. A tethered case should check the midpoint and the planet–star-distance size the same way.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Eases the camera toward the player, or toward the player-star midpoint while tethered, with
-/// speed and zoom shaped by curves.
+/// speed and zoom shaped by curves. Neither motion ever carries past its target in a single frame.
 /// </summary>
 public class PlayerFollowCamera : MonoBehaviour
 {
@@ -26,23 +26,10 @@
 
         if (controller.TetheredStar == null)
         {
-            Vector3 projectedTargetPosition = controller.transform.position;
-
-            float targetDist = (projectedTargetPosition - transform.position).magnitude;
-            // Step length comes from the curve at the current distance, so the curve sets how fast
-            // the camera closes larger gaps.
-            Vector3 displacement = (projectedTargetPosition - transform.position).normalized * (Time.deltaTime * combinedViewVelocityCurve.Evaluate(targetDist));
-
-            // Only x and y move, so the camera keeps its own z depth.
-            transform.Translate(new Vector3(displacement.x, displacement.y, 0));
+            MoveToward(controller.transform.position);
 
             // zoom out until we reach resting distance
-            // Positive when the view is smaller than restSize; the zoom curve maps this gap to a
-            // zoom rate, so it must return zero at zero to settle.
-            float distToRestSize = restSize - GetComponent<Camera>().orthographicSize;
-
-            float zoomOutSpeed = Time.deltaTime * combinedViewZoomVelocityCurve.Evaluate(distToRestSize);
-            GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize + zoomOutSpeed;
+            ZoomToward(restSize);
         }
         else 
         {
@@ -53,22 +40,59 @@
 
 
             // midpoint between planet and star
-            Vector3 projectedTargetPosition = planetPos + (starPos - planetPos) * 0.5f;
-
-            float targetDist = (projectedTargetPosition - transform.position).magnitude;
-            Vector3 displacement = (projectedTargetPosition - transform.position).normalized * (Time.deltaTime * combinedViewVelocityCurve.Evaluate(targetDist));
-
-            transform.Translate(new Vector3(displacement.x, displacement.y, 0));
+            MoveToward(planetPos + (starPos - planetPos) * 0.5f);
 
             // Orthographic size is half the view height, so a size equal to the full distance
             // leaves margin around both bodies.
-            float idealSize = (starPos - planetPos).magnitude;
-            float curSize = GetComponent<Camera>().orthographicSize;
-            float sizeDiff = idealSize - curSize;
-            
-            float zoomOutSpeed = Time.deltaTime * combinedViewZoomVelocityCurve.Evaluate(sizeDiff);
-
-            GetComponent<Camera>().orthographicSize = GetComponent<Camera>().orthographicSize + zoomOutSpeed;
+            ZoomToward((starPos - planetPos).magnitude);
         }
     }
+
+    /// <summary>
+    /// Moves the camera in the x-y plane toward the given point. Speed comes from
+    /// combinedViewVelocityCurve at the planar gap, and one step never passes the point.
+    /// </summary>
+    void MoveToward(Vector3 projectedTargetPosition)
+    {
+        // Only x and y move, so the camera keeps its own z depth; the gap is measured in the
+        // same plane so the depth offset does not count as distance still to cover.
+        Vector2 planarOffset = new Vector2(projectedTargetPosition.x - transform.position.x, projectedTargetPosition.y - transform.position.y);
+        float targetDist = planarOffset.magnitude;
+        if (targetDist <= 0f)
+        {
+            return;
+        }
+
+        // Step length comes from the curve at the current distance, so the curve sets how fast
+        // the camera closes larger gaps, capped at the gap itself so a long frame cannot overshoot.
+        float step = Mathf.Min(Time.deltaTime * combinedViewVelocityCurve.Evaluate(targetDist), targetDist);
+        Vector2 displacement = planarOffset / targetDist * step;
+
+        transform.Translate(new Vector3(displacement.x, displacement.y, 0));
+    }
+
+    /// <summary>
+    /// Eases the orthographic size toward the given size at the rate given by
+    /// combinedViewZoomVelocityCurve, never passing it in one step.
+    /// </summary>
+    void ZoomToward(float targetSize)
+    {
+        Camera cam = GetComponent<Camera>();
+
+        // Positive when the view is smaller than targetSize; the zoom curve maps this gap to a
+        // zoom rate, so it must return zero at zero to settle.
+        float sizeDiff = targetSize - cam.orthographicSize;
+        float zoomStep = Time.deltaTime * combinedViewZoomVelocityCurve.Evaluate(sizeDiff);
+
+        if (sizeDiff >= 0f)
+        {
+            zoomStep = Mathf.Min(zoomStep, sizeDiff);
+        }
+        else
+        {
+            zoomStep = Mathf.Max(zoomStep, sizeDiff);
+        }
+
+        cam.orthographicSize = cam.orthographicSize + zoomStep;
+    }
 }
